Sorting a category only reorders its full song list. The filtered list that the song list screens show through GetSongs keeps its old order until the next AddSong or SetFilter, so a freshly sorted category can still appear unsorted. There is also no way to order a category by song title; artist order is the only option. Sorting should reorder what is actually displayed, including a list the screen already holds. Callers should also be able to order a category by title, with artist breaking ties, which suits browsing song names.

Today OrderCategoryByArtist calls allSongs_.Sort with an inline lambda. The lambda compares the artists' SortableTitle values and falls back to the titles. The method never touches filteredSongs_, and its own comment says so: the filtered list keeps its old order until the next AddSong or SetFilter. That is the list GetSongs returns and NumSongs counts, and the song list controller binds its collections to GetSongs. So whatever is on screen is the filtered list, and sorting does not reach it. A policy that builds a category with AddSong and then calls OrderCategoryByArtist gets a filtered list that is a copy made before the sort. That copy keeps insertion order until some later filter rebuilds it from the sorted full list.

A small example shows the gap. Suppose songs are added in the order artist "Zed" with title "Alpha", then artist "Abba" with title "Waterloo". I assume SortableTitle leaves these plain strings as they are, which is probably so. After OrderCategoryByArtist, Songs yields Abba then Zed, but GetSongs still yields Zed then Abba. With the new code, both yield Abba then Zed.

The fix is to sort filteredSongs_ in place with the same comparison right after allSongs_. Sorting in place matters. SetFilter already documents that it clears filteredSongs_ in place so that a list obtained earlier from GetSongs changes too, and a sort that swapped in a new list would break that. I also prefer this to rebuilding filteredSongs_ from allSongs_, because a rebuild would throw away the current filter. The filter's membership must stay the same; only its order changes.

The second need is title ordering. Copying the lambda into a second method would mean writing each comparison twice more. Instead I move the artist comparison into a private static method, CompareByArtist, placed next to the other private helpers near IsIncludedByText. Beside it goes a mirror, CompareByTitle, which compares titles first and artists second. Both public order methods then pass these method groups to List.Sort for each list. The new public method is OrderCategoryByTitle, named in line with OrderCategoryByArtist. OrderCategoryByArtist keeps its name and signature, and its key order is unchanged, so the policy that calls it still compiles and still gets artist-then-title order in the full list. It now also gets that order in the filtered list, which is the point of the task.

With the same two songs, OrderCategoryByTitle gives Alpha (Zed) before Waterloo (Abba) in both lists, while artist order gives the reverse.

There are a few edge cases. The two lists are always distinct objects, because AddSong and the empty-filter branch of SetFilter both assign a new List copy. So sorting each one is never a double sort of the same instance. An empty category sorts two empty lists harmlessly. List.Sort is not stable, so two songs whose sortable artist and title are both equal may land in different relative orders in the two lists. The same instability exists today within the full list, and since such songs compare equal under the chosen key, I accept it rather than add a tiebreaker on songIdInList that nobody asked for. Later calls keep their behaviour: SetFilter walks allSongs_ in its current order, so a filter applied after sorting still comes out sorted. AddSong still replaces the filtered list with a copy of the full list and appends the new song at the end, as before. Sorting is a one-time reorder, not a remembered mode.

Other things must change to match. The file header says sorting uses the full list, which becomes false. The comment inside OrderCategoryByArtist about the filtered list keeping its old order is replaced by one that says both lists are sorted. Apart from IsFree, which reads the first song of allSongs_ (a list that was already sorted), nothing else in the class reads the order of either list, and Contains, GetSong and GetSongByTitle search allSongs_ by key, so they are unaffected.

A test should add songs out of order, take the list from GetSongs before sorting, and call OrderCategoryByArtist. It should then assert that this same list instance, not just a fresh GetSongs call, is in artist order and matches Songs element by element. A second case should apply a text filter that keeps only some songs, sort by title, and check that NumSongs is unchanged, that only the filtered songs remain, and that they come out in title order with artist breaking ties between equal titles.

@@ -1,8 +1,9 @@
 /*
  * Holds a named group of songs in two lists: every added song, and the subset chosen by the last
  * SetFilter. AddSong and a filter with no criteria reset the subset to a copy of all songs.
- * GetSongs and NumSongs read the subset, while Songs, lookups and sorting use the full list. The
- * downloaded flag is copied into each song's isOwned, for existing songs and for later adds.
+ * GetSongs and NumSongs read the subset, while Songs and lookups use the full list. Sorting
+ * reorders both lists in place. The downloaded flag is copied into each song's isOwned, for
+ * existing songs and for later adds.
  */
 using System.Collections.Generic;
 using Utility;
@@ -75,14 +76,17 @@
 
 	public void OrderCategoryByArtist()
 	{
-		// Only the full list is sorted; the filtered list keeps its old order until the next
-		// AddSong or SetFilter.
-		allSongs_.Sort((x, y) =>
-		{
-			int sort = string.Compare(x.artist.SortableTitle(), y.artist.SortableTitle());
-			if (sort != 0) return sort;
-			return string.Compare(x.title.SortableTitle(), y.title.SortableTitle());
-		});
+		// Sorts by artist, then title. Both the full list and the filtered list are sorted in
+		// place, so a list obtained earlier from GetSongs follows the new order too.
+		allSongs_.Sort(CompareByArtist);
+		filteredSongs_.Sort(CompareByArtist);
+	}
+
+	public void OrderCategoryByTitle()
+	{
+		// Sorts by title, then artist, in both lists like OrderCategoryByArtist.
+		allSongs_.Sort(CompareByTitle);
+		filteredSongs_.Sort(CompareByTitle);
 	}
 
 	/// <summary>
@@ -116,6 +120,20 @@
 		// Case-insensitive substring match on artist or title; the caller passes the filter
 		// already lower-cased.
 		return song.artist.ToLower().Contains(lowercaseFilter) || song.title.ToLower().Contains(lowercaseFilter);
+	}
+
+	private static int CompareByArtist(Song x, Song y)
+	{
+		int sort = string.Compare(x.artist.SortableTitle(), y.artist.SortableTitle());
+		if (sort != 0) return sort;
+		return string.Compare(x.title.SortableTitle(), y.title.SortableTitle());
+	}
+
+	private static int CompareByTitle(Song x, Song y)
+	{
+		int sort = string.Compare(x.title.SortableTitle(), y.title.SortableTitle());
+		if (sort != 0) return sort;
+		return string.Compare(x.artist.SortableTitle(), y.artist.SortableTitle());
 	}
 
 	// to enable pro search, call SetFilter ('' '' true) );
